The configuration dialog tests only prove that changes confirmed with OK are kept. Nothing checks that Cancel throws changes away. A dialog that saved on Cancel, or kept half-applied values, would pass every test. Cases are wanted that cancel edits on the database tab and on an ordinary settings page.

The tests drive the dialog through `Open`, which runs the work and then clicks whichever button the work returns. `DatabaseTabSettingsAreSavedAndShownAgain` changes `txtDatabaseName` to "RPSNEW" and returns "btnOk". It then checks `CGlobalSettings.GetFolderValue(FolderType.DatabaseName)` and the reopened field. Several tests already return "btnCancel", but only to close the dialog after reading values or doing other work. None of them checks afterwards what was kept, so the discard path is never exercised.

I want two new facts, one per kind of setting the dialog stores. The first covers the database name, which goes to the global folder settings. It reads the setting first, changes the field to "RPSNEW", and cancels. It then asserts that the setting is unchanged and that a reopened dialog shows the old name. With the test database this is probably "RPS", since its connection string names Catalog=RPS. Today nothing stops a Cancel from writing "RPSNEW". After this case, that would fail as "RPS" ≠ "RPSNEW".

The second covers an ordinary page, using the log size (`txtMaxCount`) and the disconnect timeout (`txtDisconnectTimeout`). These need no UOM switch or edit dialogs. The test records what the first opening shows, sets 5000 and 45 (the values the OK test uses), and cancels. It then compares the reopened values with the recorded ones. Reading the "before" values inside the dialog, rather than assuming defaults, keeps the case independent of whatever the database seeds.

I am not extending the OK tests with a cancel step. A separate fact names the behaviour plainly and fails on its own. I also do not touch `Show`: a confirmation box that Cancel might raise is already closed by the person timer and noted in what the boxes said. Neither case asserts on those messages, so a discard prompt would not break them. There is one weakness: if the seeded values already were 5000 and 45, the second case would pass trivially. That is unlikely for a log limit and a timeout. Both tests use only helpers the class already uses.

@@ -172,6 +172,18 @@
             Assert.Equal("RPSNEW", sShown);
         }
 
+        // A database name changed and then cancelled is not kept: the setting and the reopened tab still name the old one.
+        [Fact]
+        public void DatabaseTabChangesAreDroppedOnCancel()
+        {
+            string sBefore = CGlobalSettings.GetFolderValue(FolderType.DatabaseName);
+            Open(d => { Field<TextBox>(d, "txtDatabaseName").Text = "RPSNEW"; return "btnCancel"; });
+            Assert.Equal(sBefore, CGlobalSettings.GetFolderValue(FolderType.DatabaseName));
+            string sShown = null;
+            Open(d => { sShown = Field<TextBox>(d, "txtDatabaseName").Text; return "btnCancel"; });
+            Assert.Equal(sBefore, sShown);
+        }
+
         // Create makes the database the tab names, with the program's tables and the rows a new database needs; a
         // server that is not there is reported and makes nothing.
         [Fact]
@@ -267,6 +279,22 @@
             }
         }
 
+        // Settings changed on a page and then cancelled are shown as they were when the dialog is opened next.
+        [Fact]
+        public void TabSettingsChangedAndCancelledAreNotKept()
+        {
+            string sBefore = null, sShown = null;
+            Open(d =>
+            {
+                sBefore = Field<NumericUpDown>(d, "txtMaxCount").Value + " " + Field<NumericUpDown>(d, "txtDisconnectTimeout").Value;
+                Field<NumericUpDown>(d, "txtMaxCount").Value = 5000;
+                Field<NumericUpDown>(d, "txtDisconnectTimeout").Value = 45;
+                return "btnCancel";
+            });
+            Open(d => { sShown = Field<NumericUpDown>(d, "txtMaxCount").Value + " " + Field<NumericUpDown>(d, "txtDisconnectTimeout").Value; return "btnCancel"; });
+            Assert.Equal(sBefore, sShown);
+        }
+
         // The UOM tab's modem edit dialog shows the tab's init string, and the string changed there is shown on the tab.
         [Fact]
         public void UOMModemEditChangesTheInitString()
